Player movement is inconsistent. Full diagonal input moves the body about 1.41 times faster than full input on one axis, and sends the animator's speed value up to 2. The body's velocity is written every rendered frame rather than in the physics step. Blocking zeroes the velocity only once, so a collision can still push the body along, and the walk animation keeps playing during the block. Blocking can also stick: a release of E that happens while the component is not updating leaves the player frozen until E is tapped again. Movement and blocking should behave the same in every direction and every situation.

Right now `Movement` runs from `Update`. When `canMove` is true, it sets `Player.velocity` to `speed * horizontal` and `speed * vertical`. It then sets the animator float "speed" to `Mathf.Abs(horizontal) + Mathf.Abs(vertical)`. The two axes are treated independently, and that causes the first problem.

With speed 5, holding right gives a velocity of (5, 0), length 5. Holding right and up gives (5, 5), length about 7.07. The existing comment already says that full diagonal input gives an animator speed of 2. So a diagonal walk is both faster and animated at twice the value of a straight walk.

The second problem is timing. A `Rigidbody2D` velocity belongs in the physics step. Writing it from `Update` ties movement to the rendered frame rate, and it also puts the velocity write in the same place as the block logic. That is why the old block comment has to explain that "Movement already ran this frame".

The third and fourth problems are in `block`. On `GetKeyDown(KeyCode.E)` it zeroes the velocity once and sets `canMove` to false. After that, nothing writes the velocity again until E is released. Any push from a collision therefore carries the body along during the block. The animator "speed" keeps whatever value `Movement` last gave it, so a player who blocks mid-walk keeps the walk animation.

The block also depends on seeing both edge events. If E is released during a frame in which this component's `Update` does not run, for example while the component is disabled, `GetKeyUp` never fires. `canMove` then stays false until E is pressed and released again.

My plan is to split movement into two halves. The existing `Movement(horizontal, vertical)` stays where `Update` calls it, with the same signature. It now only records the wanted direction in a new private `moveInput` field. A new `FixedUpdate` calls a new `ApplyMovement`, which turns that recorded input into a velocity in every physics step. `Update` itself does not change, so the call order that `FlipPlayer`, `RotatePlayerZaxis`, `attack` and `block` rely on stays the same. `FlipPlayer` still receives the raw horizontal input, as before.

To fix the diagonal speed, I clamp the input vector with `Vector2.ClampMagnitude(new Vector2(horizontal, vertical), 1f)`. I considered normalising instead, but that would turn a small stick or smoothed-key value into full speed. I also considered dividing by the square root of two whenever both axes are non-zero. That breaks for uneven partial input such as (1, 0.2). Clamping leaves every input whose length is already 1 or less untouched and shortens only the ones that exceed it, so it changes exactly the case that is wrong.

Under the new code, full right and up with speed 5 becomes (0.707, 0.707) times 5, about (3.54, 3.54), length 5. The animator receives `moveInput.magnitude`, which is 1. Full right alone is still (5, 0) with animator value 1, exactly as today.

Partial input changes only in its animator value. Take (0.5, 0.5), which `Input.GetAxis` can produce while its smoothing ramps up. The velocity stays (2.5, 2.5) because the length 0.707 is under the limit. The animator value becomes about 0.707 instead of the old 1.0. The animator range becomes 0 to 1. Straight movement already topped out at 1, so thresholds in the animator controller that worked for single-axis walking should probably still work, but that is worth checking in the controller.

`ApplyMovement` decides between moving and holding still. When `canMove` is false, it sets the velocity to zero and the animator "speed" to 0 in every physics step, then returns. That makes the block a real hold instead of a one-off stop. When `canMove` is true, it writes `moveInput * speed` and the magnitude to the animator. The comment about overwriting physics values carries over, reworded for the step rather than the frame.

`FixedUpdate` can run zero, one or several times per rendered frame. Since `moveInput` persists between calls, every physics step uses the most recent input, whichever of those cases occurs.

For `block`, I switch from edge events to the held state. `Input.GetKey(KeyCode.E)` is compared against the current state, which `!canMove` represents. If E is held and the player can still move, the block starts. It sets "block" true, zeroes the velocity at once, sets the animator speed to 0 and sets `canMove` to false. If E is not held and the player cannot move, the block ends. `GetKey` becomes true on the same frame as `GetKeyDown` and false on the same frame as `GetKeyUp`, so the normal press-and-release timing does not change. A missed release now heals itself on the next `Update`, because E is simply no longer held.

I zero the animator speed inside `block` as well as in `ApplyMovement`. The block starts in `Update`, and the next physics step may not come until the following frame, so the walk animation would otherwise show for one more frame. The velocity is zeroed in `block` for the same reason. Nothing else in the class writes `canMove`, so the two states cannot get out of step.

The header comment needs to say that `Update` reads the input and `FixedUpdate` applies it, and that holding E keeps the body still. The field gets a short comment as well.

A few edge cases remain. With `speed` at 0 the body never moves, but the animator still gets the input length. That matches today, where the animator value also ignores `speed`. Before the first `Update`, `moveInput` is zero, so the first physics steps write a zero velocity where the old code left the body alone. For a freshly placed player, that should make no practical difference. Setting `speed` by reflection, as the example and the town tests do with 5f, keeps working because the field name and type stay the same.

A test should pin down several things. Full diagonal input gives a velocity of length `speed` and an animator value of 1, while single-axis input still gives (speed, 0). While E is held, a velocity forced onto the body is back to zero after a physics step. Releasing E while the component is disabled does not leave `canMove` false once it is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Moves the player on both axes from keyboard input, as in a top-down view, and drives its
- * animator. Each frame Update runs movement, facing, tilt correction, attack and block, in that
- * order. Block shares canMove with movement, so pressing E stops the body until E is released.
+ * animator. Each frame Update reads movement input, then runs facing, tilt correction, attack and
+ * block, in that order; FixedUpdate applies the movement to the body in each physics step. Block
+ * shares canMove with movement, so holding E keeps the body still, and its walk animation stopped,
+ * until E is no longer held.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     [SerializeField]
     private float speed;
 
+    // Movement input read in Update, clamped to length 1, and applied to the body in FixedUpdate.
+    private Vector2 moveInput;
+
     private float attackSpeedCooldown;
     private bool LookRight = true;
     private bool canMove = true;
@@ -30,6 +35,12 @@
         Player = GetComponent<Rigidbody2D>();
         myAnimator = GetComponent<Animator>();
 }
+
+    // Physics runs at a fixed step, so the body's velocity is set here rather than in Update.
+    private void FixedUpdate()
+    {
+        ApplyMovement();
+    }
 
 
     private void Update()
@@ -45,15 +56,28 @@
 
     void Movement(float horizontal, float vertical)
     {
-        if (canMove)
+        // Only the wanted direction is recorded here; ApplyMovement moves the body in the physics
+        // step. The input is clamped to length 1, so full diagonal input is no faster than full
+        // input on one axis, while partial input keeps its size.
+        moveInput = Vector2.ClampMagnitude(new Vector2(horizontal, vertical), 1f);
+    }
+
+    void ApplyMovement()
+    {
+        if (!canMove)
         {
-            // Both velocity components come from input and overwrite the physics values each
-            // frame. The animator speed is the sum of both axis sizes, from 0 to 2; full diagonal
-            // input gives 2.
-            Player.velocity = new Vector2(speed * horizontal, speed * vertical);
-            myAnimator.SetFloat("speed", Mathf.Abs(horizontal) + Mathf.Abs(vertical));
+            // While blocking the body is held still in every physics step, so a push from a
+            // collision does not carry it along, and the walk animation stays stopped.
+            Player.velocity = Vector2.zero;
+            myAnimator.SetFloat("speed", 0f);
+            return;
         }
 
+        // The velocity comes from input and overwrites the physics values each step. The
+        // animator speed is the length of the clamped input, from 0 to 1; full input in any
+        // direction gives 1.
+        Player.velocity = moveInput * speed;
+        myAnimator.SetFloat("speed", moveInput.magnitude);
     }
 
 
@@ -75,16 +99,20 @@
     }
 
     void block() {
-        // GetKeyDown zeroes velocity once. Movement already ran this frame, and canMove false
-        // keeps it from moving the body until E is released.
-        if (Input.GetKeyDown(KeyCode.E))
+        // The block follows whether E is held now, not its press and release events, so a
+        // release that this component never sees, such as one while it is disabled, cannot leave
+        // the player stuck. Entering the block zeroes velocity and the walk animation at once,
+        // and canMove false makes ApplyMovement hold the body still until E is no longer held.
+        bool blocking = Input.GetKey(KeyCode.E);
+
+        if (blocking && canMove)
         {
             myAnimator.SetBool("block", true);
+            myAnimator.SetFloat("speed", 0f);
             Player.velocity = Vector2.zero;
             canMove = false;
         }
-
-        if (Input.GetKeyUp(KeyCode.E))
+        else if (!blocking && !canMove)
         {
             myAnimator.SetBool("block", false);
             canMove = true;
